When the sub-report is used for a single individual (no second name set), the group header already blanks the second "Starting Retirement Benefit" heading and its divider line. The detail rows still print the Indiv2Benefit value in that column, though, so figures appear under an empty heading. Single-person reports should show no second benefit column at all, matching the header.

Today the hand-written logic lives entirely in GroupHeader1_Format. It copies Indiv1Name and Indiv2Name into the header text boxes, using null-coalescing so that null and empty names behave the same. When the second name comes out empty, it clears txtIndiv2Header and hides lineIndiv2Divider. The Detail section has its own Format handler, Detail_Format, but its body is empty. So textBox2, which is bound to Indiv2Benefit, prints on every row whatever the data source supplies. For a one-person plan that value is probably zero or empty, and it gets formatted with the column's OutputFormat and drawn under a heading that has been blanked. The layout ends up half-suppressed.

The natural place to finish the job is Detail_Format. It is already wired to Detail.Format and runs once per row, so I can set textBox2.Visible there. I want the header and the rows to agree on what "has a second individual" means. So I will pull the check into one private read-only property, HasIndiv2, true when Indiv2Name is neither null nor empty. Then GroupHeader1_Format and Detail_Format both read it. This keeps the current semantics exactly. The old test was whether (Indiv2Name ?? "") equals string.Empty, which is the same as string.IsNullOrEmpty. A whitespace-only name still counts as present, as it does now. I could compare txtIndiv2Name.Text inside Detail_Format instead. But that makes the detail rows depend on the header having formatted first and on the text box's current contents. Reading the public field is simpler and does not depend on section order.

I considered blanking textBox2.Text instead of hiding it. With a DataField bound, though, the engine rebinds the value per row, and Visible is the property the file already uses for the divider line. Hiding also avoids any stray formatting output. I will not change the Detail height or move any controls. Where the column sits has no effect on the other columns, so an empty slot on the right is fine and matches the blank header.

With Indiv2Name left null, the header currently shows an empty second heading and no divider, while each detail row still prints the formatted Indiv2Benefit value. After the change, the header looks the same and textBox2 is hidden on every row. With Indiv2Name set to any non-empty string, nothing changes. The heading keeps "Starting Retirement Benefit", the divider is visible, and every row shows the second benefit, because Visible is set to true explicitly on each row.

A test should render the sub-report twice over the same rows, once with Indiv2Name null or empty and once with a non-empty name. In the first run no row should show a textBox2 value. In the second run the values should appear, and in both runs the header text and divider visibility should match what they are today. The comment in the header handler that describes the null handling also needs rewording, since the checks now go through the shared property.

@@ -27,7 +27,9 @@
 
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-		
+			// Without a second individual the header blanks the second benefit heading, so the rows
+			// leave that column empty as well instead of printing values under a blank heading.
+			this.textBox2.Visible = HasIndiv2;
 		}
 
 		#region ActiveReports Designer generated code
@@ -314,14 +316,19 @@
 		public string Indiv1Name;
 		public string Indiv2Name;
 
+		// True when a second individual is named; null and empty names are treated alike.
+		private bool HasIndiv2
+		{
+			get { return !string.IsNullOrEmpty(Indiv2Name); }
+		}
 
 		private void GroupHeader1_Format(object sender, System.EventArgs e)
 		{
-			// Null becomes an empty string, so the checks below treat null and empty names alike.
+			// Null becomes an empty string so that a missing name prints as blank.
 			this.txtIndiv1Name.Text = Indiv1Name ?? "";
 			this.txtIndiv2Name.Text = Indiv2Name ?? "";
-			this.txtIndiv2Header.Text = (this.txtIndiv2Name.Text == string.Empty) ? "" : this.txtIndiv2Header.Text;
-			this.lineIndiv2Divider.Visible = (this.txtIndiv2Name.Text == string.Empty) ? false : true;
+			this.txtIndiv2Header.Text = HasIndiv2 ? this.txtIndiv2Header.Text : "";
+			this.lineIndiv2Divider.Visible = HasIndiv2;
 		}
 
 		private void GroupFooter1_Format(object sender, System.EventArgs e)
